The map always hides other locations once their end date is more than seven days past, and a view using the control cannot change that. Screens that review older locations need to set their own period or switch the hiding off. Views that set nothing should keep today's behaviour.

When the control draws the other locations, it skips any whose EndDate plus seven days is earlier than DateTime.Now. The seven is a literal inside the condition, so every view that hosts the control gets the same cut-off. A screen meant for looking back over past locations has no way to bring them onto the map, and a screen that only cares about current ones cannot tighten the period.

I make the period a dependency property, because a view can then set or bind it in XAML, and this region already holds the control's bindable settings. A second boolean would only allow all or nothing, while a number covers both the shorter and the longer case. I make it nullable so that null means no expiry at all. Otherwise someone wanting everything would pass a huge number, and AddDays throws when the result leaves the DateTime range. A change has to redraw the map, so the property's callback runs Init, the rebuild the control already uses.

With the default of 7, a location that ended 8 days ago is skipped and one that ended 6 days ago is drawn, exactly as under the present condition. With 30, the one from 8 days ago is drawn, whereas today it is always skipped. With 0, a location disappears as soon as its end date has passed. With null, the end date is never compared. Locations without an EndDate are never skipped by this check, whatever the setting. A negative number would hide locations before they end; that follows naturally from the arithmetic, so I leave it unguarded.

The comment above the condition states seven days as a fixed rule, so it has to describe the setting instead. A test should pin the 8-day and 6-day cases at the default, the 8-day case at 30 and at null, and that changing the value on a live control redraws the locations.

@@ -280,6 +280,21 @@
         }
 
         /// <summary>
+        /// Number of days a location stays on the map after its end date. Defaults to 7; null shows
+        /// the other locations regardless of their end date.
+        /// </summary>
+        public int? ExpiredDaysShown
+        {
+            get { return (int?)GetValue(ExpiredDaysShownProperty); }
+            set { SetValue(ExpiredDaysShownProperty, value); }
+        }
+
+        // Changing the period rebuilds the map, so that locations appear or disappear right away.
+        public static readonly DependencyProperty ExpiredDaysShownProperty =
+            DependencyProperty.Register("ExpiredDaysShown", typeof(int?), typeof(LocationMapControl),
+                new PropertyMetadata(7, new PropertyChangedCallback((o, e) => ((LocationMapControl)o).Init())));
+
+        /// <summary>
         /// puts all locations on the map except the one that is currently
         /// edited. The other locations are shown transparent, the widget geofence is shown red. 
         /// </summary>
@@ -292,10 +307,10 @@
             {
                 if (Location == null || Location.LocationID != loc.LocationID)
                 {
-                    // Locations whose end date lies more than 7 days in the past are hidden; for
-                    // example, one ending 8 days ago is skipped, while one ending 6 days ago is
-                    // still shown.
-                    if (loc.EndDate.HasValue && loc.EndDate.Value.AddDays(7) < DateTime.Now)
+                    // Locations whose end date lies more than ExpiredDaysShown days in the past are
+                    // hidden; with the default of 7, one ending 8 days ago is skipped, while one
+                    // ending 6 days ago is still shown.
+                    if (loc.EndDate.HasValue && ExpiredDaysShown.HasValue && loc.EndDate.Value.AddDays(ExpiredDaysShown.Value) < DateTime.Now)
                     {
                         continue;// skip old locations            
                     }
